The point of sale keeps every product logo and wildcard image it has ever downloaded in its on-disk image cache, and nothing ever removes them. A terminal that runs for months collects images for products that are long gone. A logo that changes on the server but keeps the same address may keep showing the old picture for as long as the file stays cached. Stale cached images should be cleaned up when the application starts. Startup must never fail because of this cleanup, and nothing else about how images load should change.

The constructor builds `Images` as `new RemoteImageLoader(AppPaths.ImageCacheDirectory)` and does nothing else with that directory. The container's job is to set every long-lived service up once at startup and tear it down on exit. Nothing in that setup bounds the cache: `Dispose` only disposes the loader along with the other services, and no code looks at the files on disk. Every distinct URL that `Assets.Build` or `Assets.WildcardImage` produces for `Images.LoadAsync` probably ends up as a file that lives forever. That is where both the growth and the staleness come from.

I want to prune by age at startup, before the loader is created. This is the one moment when this class owns the directory outright. No `RemoteImageLoader` exists yet, so no file is open through it and no download can race with the deletion. Two other placements suggest themselves. One is a cleanup call in `Dispose`, but a crash or a killed process would skip it. The other is a public method a form could call, but then the loader could be serving files while they are deleted underneath it. Pruning inside the loader itself would be nicer, but that class is elsewhere and is not mine to reshape here.

The rule is simple. A file whose last write time is older than a fixed maximum age is deleted, and the age is set to 30 days in a private static readonly `TimeSpan`. I use `File.GetLastWriteTimeUtc` rather than last access time, because access times are often not maintained on Windows. The cost is that an image still in daily use is dropped once a month and fetched again on its next `LoadAsync`. That is one extra download per image per month, and it is exactly what refreshes a logo that changed on the server under the same address. The cutoff uses `DateTime.UtcNow`, the machine's own clock, and not `Clock`. The server clock has not synchronised yet at that point in the constructor, and file times are in local machine terms anyway.

Take an example. A cached logo last written 45 days ago stays on disk indefinitely today. With the new code the cutoff is now minus 30 days, the file's time is earlier than that, and it is deleted; the next `Images.LoadAsync` for that logo downloads it again. A wildcard image written 10 days ago is newer than the cutoff and stays under both versions. The comparison is strict, so a file whose time equals the cutoff exactly is kept.

Failure handling matters more than the rule. The cache is only an optimisation, so nothing in the pruning may throw out of the constructor. `Program` creates the services in a `using` before anything else runs, so an exception there would stop the POS from opening at all. If the directory does not exist yet, on a fresh install, the method returns at once. Each single delete is wrapped so that an `IOException` or `UnauthorizedAccessException` leaves that file for the next start and moves on. This covers a file locked by another process, for example a second Windows user's session if the cache turns out to be shared, a file that vanished, or a read-only file. `Directory.EnumerateFiles` is lazy and can throw while iterating, so the whole loop sits in an outer try that catches the same two exception types and gives up quietly.

I enumerate with `SearchOption.AllDirectories`, because I do not want to depend on how the loader lays files out inside the directory. Only files are deleted; empty subdirectories stay, since the loader may expect them. I am assuming the loader treats a missing file as a cache miss and downloads again. That is almost certainly how a disk cache behaves, but it still has to be checked that the loader keeps no index or manifest file in that directory which would be hurt by an age-based delete. If it does, that file would need to be excluded by name.

The other changes follow from this. `System.IO` needs a using for `Directory`, `File`, `SearchOption` and `IOException`. The constructor gets the call just before `Images` is created, with a short comment explaining the ordering. The `Images` property gets a summary saying its cache is pruned at startup, so that someone reading the container knows the files are not permanent. The constant carries its own summary stating the age and the reason for it.

No public member changes. `Create`, every property, and `Dispose` keep their signatures and behaviour. `Images` is still the same type built from the same directory, so every `LoadAsync` call site in the main form works as before. The only visible difference is that an old image costs one download again.

A test should use a temporary directory with three files. One has its last write time set 45 days back, one 10 days back, and one sits in a subdirectory at 45 days. After pruning, only the 10-day file remains. A second case points the method at a directory that does not exist and expects no exception. A third holds an old file open with exclusive access during pruning and expects the call to return normally with that file still present.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using LormeMex.Core.Api;
 using LormeMex.Core.Assets;
 using LormeMex.Core.Bills;
@@ -22,6 +23,12 @@
 /// </summary>
 internal sealed class AppServices : IDisposable
 {
+    /// <summary>
+    /// Cached images last written longer ago than this are deleted at startup, so the
+    /// cache does not grow without bound and changed logos are fetched again.
+    /// </summary>
+    private static readonly TimeSpan ImageCacheMaxAge = TimeSpan.FromDays(30);
+
     private AppServices(AppSettings settings)
     {
         Client = new PriroriaApiClient(settings.CentiBaseUri);
@@ -31,6 +38,8 @@
         // The device id is read from the machine-wide file, so it is shared by every Windows user.
         Workflow = new LoginWorkflow(Client, new AuthService(Client), new LotteryService(Client), new DeviceIdProvider(new FileDeviceIdStore()));
         Assets = new AssetUrlBuilder(settings.AssetsBaseUri, settings.UploadsEnvironment);
+        // Stale cached images are pruned before the loader takes over the directory.
+        PruneImageCache(AppPaths.ImageCacheDirectory, ImageCacheMaxAge);
         Images = new RemoteImageLoader(AppPaths.ImageCacheDirectory);
         Sales = new SalesService(Client);
         Tickets = new TicketService(Client);
@@ -68,9 +77,55 @@
     public ServerClock Clock { get; }
     public LoginWorkflow Workflow { get; }
     public AssetUrlBuilder Assets { get; }
+    /// <summary>
+    /// Loads remote images through the disk cache, which is pruned of stale files at startup.
+    /// </summary>
     public RemoteImageLoader Images { get; }
 
     public static AppServices Create(AppSettings settings) => new(settings);
+
+    /// <summary>
+    /// Deletes cached image files last written more than <paramref name="maxAge"/> ago.
+    /// Runs before the loader exists; a file that cannot be deleted is left for the next start.
+    /// </summary>
+    private static void PruneImageCache(string directory, TimeSpan maxAge)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        DateTime cutoff = DateTime.UtcNow - maxAge;
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Locked or already gone; try again on the next start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // The cache is only an optimisation; never fail startup over it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: skip pruning rather than stop the POS from opening.
+        }
+    }
 
     /// <summary>
     /// The clock handler is detached before the client is disposed.
